The egg stage of the packing scene spells the crate layout out eight times. eggsIn has one near-identical branch per slot, each with its own position and sorting order typed in. The count of eight is also written by hand in Start, dragEggs, coverBtn and removeDrag. Changing the crate's layout or egg count means editing many places that must all agree, and a slip there quietly leaves an egg unplaced or stalls the sequence. The layout should be defined once, with the number of eggs following from it. Every drop must land exactly where it does today.

The packing scene drives everything through iTween completion callbacks. For the egg stage, crateIn's tween ends in dragEggs. dragEggs increments eggCount and, while it is still 8 or less, re-arms every name left in the Eggs list with a fresh s8_drag and a pulsing scale loop. When the player drops an egg, s8_drag calls eggsIn with the egg's transform name. eggsIn calls removeDrag, takes the name off the list, and tweens the egg to a slot. That tween's completion calls dragEggs again, so eggCount climbs until it passes 8 and the cover button is switched on.

eggsIn picks the slot with eight separate `if(eggCount==n)` blocks. Each block repeats the same three statements. It sets SortingOrder on the egg's tk2dSprite, to 11 for slots 1 to 4 and 14 for slots 5 to 8. Then it calls iTween.MoveTo with hand-typed local x and y, time 0.7, linear easing, and oncomplete dragEggs. The only things that actually vary are one pair of coordinates and one sorting order per slot. Everything else is copied eight times, and every copy does its own GameObject.Find on the same name.

The number eight also stands as a literal in four other places. Start builds the names with `t<=8`. dragEggs ends the stage with `eggCount>8`. coverBtn fades the loose eggs with `t<=8`. removeDrag strips dragging with `t<=8`. Nothing ties these together or to the slot branches. If the crate gets a ninth slot, or a slot moves, the maintainer has to touch every one of them. Missing one fails without any error. If dragEggs keeps `>8` while a ninth slot exists, the cover button turns on with an egg still loose. If removeDrag keeps 8, the ninth egg keeps its s8_drag while another one flies into place.

I want the layout to become data and the count to follow from it. I add a static readonly Vector2 array, eggSlots, holding the eight local positions in slot order. Beside it goes an int array, eggSlotOrder, with the matching sorting orders. eggTotal is taken from eggSlots.Length. Static field initialisers run in textual order, so eggSlots has to be declared before eggTotal, and I place them that way. eggsIn then runs removeDrag and Eggs.Remove as now. It finds the egg once, indexes both arrays with eggCount minus one, sets the sorting order and starts a single MoveTo with the same hash as before, fed from the table.

I considered deriving the slots from a row and column formula instead of listing them. The coordinates are not on a grid, though. The first row's y values are 0.59, 0.57, 0.61 and 0.58, and the second row's x values are shifted slightly from the first row's. A formula would move eggs by a few hundredths, and the task is explicit that drops must land where they do today. A literal table keeps every value exactly as it stands. Vector2 stores float, and the literals are the same float literals that sit in the hash now.

A second option was a switch over eggCount. That only swaps eight ifs for eight cases and keeps the duplicated MoveTo. It also leaves the count written separately from the slots, so it does not address the real issue.

Range is the one behaviour I must keep. Today an eggCount outside 1 to 8 matches no branch. removeDrag and Eggs.Remove still run, but no tween starts. With a table, an out-of-range eggCount would index outside the array and throw. I add a guard right after Eggs.Remove that returns when eggCount is below 1 or above eggTotal. The side effects stay the same and nothing moves, as now. In practice the guard should never fire. removeDrag removes every s8_drag before any tween starts, and the next dragEggs only re-arms eggs while eggCount is at most 8. Still, it keeps the table from turning an impossible case into an exception.

Take eggCount 5 as an example. Now, the fifth block sets SortingOrder 14 and tweens to x -1.15, y 0.41. Under the new lines, index 4 of eggSlots is (-1.15, 0.41) and index 4 of eggSlotOrder is 14, so the result is identical. For the third drop, eggCount 3 gives index 2, which is (0.52, 0.61) at order 11, again matching the example in the doc comment. For eggCount 9, a state only reachable if something calls eggsIn after the crate is full, both versions remove the name and start no tween. In both, dragEggs is therefore not called again.

The other four places switch from the literal 8 to eggTotal. In Start the loop builds "egg1" to "egg" plus eggTotal, which is egg1 to egg8 with the table as written. The comment there still holds, because those names must still match scene objects. In dragEggs the end test becomes `eggCount>eggTotal`, which is still 9 for the end branch. The comments on eggCount and inside dragEggs, which speak of 1 to 8, 9 and the eighth egg, stay accurate for this table. In coverBtn the fading loop and in removeDrag the stripping loop both run to eggTotal.

While I am in removeDrag and in dragEggs's re-arm loop, I look each egg up once into a local instead of calling GameObject.Find three or four times with the same name. This is not a separate optimisation. The loops become shorter and clearer to read next to the table-driven eggsIn. The calls and their order are unchanged. Resume, the localScale reset, AddComponent and the pingpong ScaleTo still happen in that order. Destroy of the s8_drag and of the BoxCollider, then iTween.Stop, also stay in that order.

The eggsIn doc comment needs updating. It should say the slot comes from the two tables, and it should state the no-tween case explicitly. The worked example of the third drop going to x 0.52, y 0.61 stays in, because it remains true. I also give the tables their own summary, saying they are indexed by eggCount minus one and that the second row is drawn over the first. That follows from order 14 being above 11.

Callers see nothing different. s8_drag still calls the public eggsIn with a string name. The public Eggs ArrayList keeps its name, its type and its contents, egg1 to egg8. The method names that iTween reaches by string, dragEggs among them, do not change. The sequence through coverBtn, dragCrate, closeBox and beyond is untouched.

One thing the new structure depends on is that eggSlots and eggSlotOrder stay the same length. If eggSlotOrder were shorter, the last slots would throw on indexing. A test, or an edit-mode check, should pin down three things. The two arrays must have equal length. For each eggCount from 1 to 8, eggsIn must send the egg to the same coordinates and sorting order as the current branches. After the eighth drop, dragEggs must reach the end branch exactly once with eggCount equal to eggTotal plus one.

@@ -25,6 +25,28 @@
 	/// </summary>
 	public ArrayList Eggs=new ArrayList();
 	private int truckCheck;
+	/// <summary>
+	/// Local crate position for each slot, indexed by eggCount minus one. Slots 1 to 4 form one
+	/// row and slots 5 to 8 a second row drawn over it.
+	/// </summary>
+	private static readonly Vector2[] eggSlots=new Vector2[]{
+		new Vector2(-1.09f,0.59f),
+		new Vector2(-0.29f,0.57f),
+		new Vector2(0.52f,0.61f),
+		new Vector2(1.29f,0.58f),
+		new Vector2(-1.15f,0.41f),
+		new Vector2(-0.36f,0.46f),
+		new Vector2(0.44f,0.44f),
+		new Vector2(1.2f,0.46f)
+	};
+	/// <summary>
+	/// Sorting order for each slot in eggSlots; must hold one entry per slot.
+	/// </summary>
+	private static readonly int[] eggSlotOrder=new int[]{11,11,11,11,14,14,14,14};
+	/// <summary>
+	/// Number of eggs in the stage, taken from the slot table so the two cannot disagree.
+	/// </summary>
+	private static readonly int eggTotal=eggSlots.Length;
 
 	// Use this for initialization
 	void Start () {
@@ -42,7 +64,7 @@
 
 		// Builds the names egg1 to egg8, which must match scene objects because every later lookup
 		// goes through GameObject.Find.
-		for(int t=1;t<=8;t++){
+		for(int t=1;t<=eggTotal;t++){
 			Eggs.Add("egg" + t);
 		}
 
@@ -63,7 +85,7 @@
 		// tween calls back here, so after the eighth egg lands eggCount becomes 9 and the end
 		// branch runs.
 		eggCount++;
-		if(eggCount>8){
+		if(eggCount>eggTotal){
 			Debug.Log("end");
 			GameObject.Find("cover").GetComponent<tk2dButton>().enabled=true;
 			GameObject.Find("arrw3").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 1);
@@ -73,17 +95,18 @@
 		// Only unplaced eggs get a fresh s8_drag and a pulsing 0.6 to 0.7 scale loop, which
 		// removeDrag stops again on the next drop.
 		for(int t=0;t<Eggs.Count;t++){
-			iTween.Resume(GameObject.Find(Eggs[t].ToString()));	
-			GameObject.Find(Eggs[t].ToString()).transform.localScale=new Vector3(0.6f,0.6f,1f);
-			GameObject.Find(Eggs[t].ToString()).AddComponent<s8_drag>();
-			iTween.ScaleTo(GameObject.Find(Eggs[t].ToString()), iTween.Hash("x",0.7f,"y",0.7f,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic,"loopType",iTween.LoopType.pingPong));
+			GameObject egg=GameObject.Find(Eggs[t].ToString());
+			iTween.Resume(egg);
+			egg.transform.localScale=new Vector3(0.6f,0.6f,1f);
+			egg.AddComponent<s8_drag>();
+			iTween.ScaleTo(egg, iTween.Hash("x",0.7f,"y",0.7f,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic,"loopType",iTween.LoopType.pingPong));
 		}
 		
 		
 	}
 	void coverBtn () {
 		GameObject.Find("cover").GetComponent<tk2dButton>().enabled=false;
-		for(int t=1;t<=8;t++){
+		for(int t=1;t<=eggTotal;t++){
 			GameObject.Find("egg" + t).GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 0);		
 		}
 		GameObject.Find("cover").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 0);
@@ -101,45 +124,20 @@
 	/// <summary>
 	/// removeDrag first strips dragging from all eight eggs so no other egg can be picked up while
 	/// this one moves. The egg is then taken off the list and tweened to the slot given by
-	/// eggCount. Slots 1 to 4 form one row at sorting order 11, and slots 5 to 8 a second row at
-	/// 14. For example, the third drop arrives with eggCount 3 and goes to x 0.52, y 0.61. That
-	/// tween's completion calls dragEggs, raising eggCount to 4.
+	/// eggCount, read from eggSlots and eggSlotOrder. Slots 1 to 4 form one row at sorting order
+	/// 11, and slots 5 to 8 a second row at 14. For example, the third drop arrives with eggCount 3
+	/// and goes to x 0.52, y 0.61. That tween's completion calls dragEggs, raising eggCount to 4.
+	/// While eggCount is outside 1 to eggTotal, the egg is not moved.
 	/// </summary>
 	public void eggsIn(string eggs){
 		removeDrag();
 		Eggs.Remove(eggs);
-		if(eggCount==1){
-			GameObject.Find(eggs).GetComponent<tk2dSprite>().SortingOrder=11;
-			iTween.MoveTo(GameObject.Find(eggs), iTween.Hash("x",-1.09f,"y",0.59f,"islocal",true,"time",0.7f,"easetype",iTween.EaseType.linear,"oncomplete","dragEggs","oncompletetarget",gameObject));
-		}
-		if(eggCount==2){
-			GameObject.Find(eggs).GetComponent<tk2dSprite>().SortingOrder=11;
-			iTween.MoveTo(GameObject.Find(eggs), iTween.Hash("x",-0.29f,"y",0.57f,"islocal",true,"time",0.7f,"easetype",iTween.EaseType.linear,"oncomplete","dragEggs","oncompletetarget",gameObject));
-		}
-		if(eggCount==3){
-			GameObject.Find(eggs).GetComponent<tk2dSprite>().SortingOrder=11;
-			iTween.MoveTo(GameObject.Find(eggs), iTween.Hash("x",0.52f,"y",0.61f,"islocal",true,"time",0.7f,"easetype",iTween.EaseType.linear,"oncomplete","dragEggs","oncompletetarget",gameObject));
-		}
-		if(eggCount==4){	
-			GameObject.Find(eggs).GetComponent<tk2dSprite>().SortingOrder=11;
-			iTween.MoveTo(GameObject.Find(eggs), iTween.Hash("x",1.29f,"y",0.58f,"islocal",true,"time",0.7f,"easetype",iTween.EaseType.linear,"oncomplete","dragEggs","oncompletetarget",gameObject));
-		}
-		if(eggCount==5){
-			GameObject.Find(eggs).GetComponent<tk2dSprite>().SortingOrder=14;
-			iTween.MoveTo(GameObject.Find(eggs), iTween.Hash("x",-1.15f,"y",0.41f,"islocal",true,"time",0.7f,"easetype",iTween.EaseType.linear,"oncomplete","dragEggs","oncompletetarget",gameObject));
-		}
-		if(eggCount==6){
-			GameObject.Find(eggs).GetComponent<tk2dSprite>().SortingOrder=14;
-			iTween.MoveTo(GameObject.Find(eggs), iTween.Hash("x",-0.36f,"y",0.46f,"islocal",true,"time",0.7f,"easetype",iTween.EaseType.linear,"oncomplete","dragEggs","oncompletetarget",gameObject));
-		}
-		if(eggCount==7){
-			GameObject.Find(eggs).GetComponent<tk2dSprite>().SortingOrder=14;
-			iTween.MoveTo(GameObject.Find(eggs), iTween.Hash("x",0.44f,"y",0.44f,"islocal",true,"time",0.7f,"easetype",iTween.EaseType.linear,"oncomplete","dragEggs","oncompletetarget",gameObject));
-		}
-		if(eggCount==8){
-			GameObject.Find(eggs).GetComponent<tk2dSprite>().SortingOrder=14;
-			iTween.MoveTo(GameObject.Find(eggs), iTween.Hash("x",1.2f,"y",0.46f,"islocal",true,"time",0.7f,"easetype",iTween.EaseType.linear,"oncomplete","dragEggs","oncompletetarget",gameObject));
-		}
+		if(eggCount<1||eggCount>eggTotal)
+			return;
+		GameObject egg=GameObject.Find(eggs);
+		Vector2 slot=eggSlots[eggCount-1];
+		egg.GetComponent<tk2dSprite>().SortingOrder=eggSlotOrder[eggCount-1];
+		iTween.MoveTo(egg, iTween.Hash("x",slot.x,"y",slot.y,"islocal",true,"time",0.7f,"easetype",iTween.EaseType.linear,"oncomplete","dragEggs","oncompletetarget",gameObject));
 
 	}
 
@@ -148,10 +146,11 @@
 	/// in dragEggs.
 	/// </summary>
 	void removeDrag(){
-		for(int t=1;t<=8;t++){
-			Destroy(GameObject.Find("egg" + t).GetComponent<s8_drag>());
-			Destroy(GameObject.Find("egg" + t).GetComponent<BoxCollider>());
-			iTween.Stop(GameObject.Find("egg" + t));
+		for(int t=1;t<=eggTotal;t++){
+			GameObject egg=GameObject.Find("egg" + t);
+			Destroy(egg.GetComponent<s8_drag>());
+			Destroy(egg.GetComponent<BoxCollider>());
+			iTween.Stop(egg);
 		}
 	}
 	void dragCrate(){
